The animation helper tests leave some behaviour unchecked. Speed messages are only tried while Idle is playing, so nothing shows that AnimationSpeed changes whichever clip is current after ChangeAnimToLoop, or that it leaves the clip that was playing before untouched. RandomSpeed is only checked against a range, never with MinSpeed equal to MaxSpeed. ChangeAnimByAnimator's count is only tried with a fixed count of 1, not with a larger count as ChangeAnimByAnim is. Add cases for these. Let the new cases reuse the Sina clip setup instead of copying it.

The first test builds Sina by hand. It adds an Animation, adds a 1 s looping Idle clip and a 2 s looping SinaDlook clip, sets Idle as the default and plays it. It then sends AnimationSpeed and RandomSpeed while Idle is still current. The comment there says AnimationSpeed should set the current clip's speed. However, every speed check reads `anim["Idle"].speed`, and Idle is the clip that is current at that point. A helper that always wrote Idle, or the default clip, would pass just as well as one that really follows the playing clip.

I can't just add an AnimationSpeed message after the switch to SinaDlook in that test. The next check steps 1.5 s and expects Loop to leave SinaDlook's time at 0.5. A speed other than 1 on SinaDlook would move that time and break an assertion the test already makes. So this case needs its own test with its own Sina.

To avoid copying the five setup lines, I'll move them into an instance method on the test class that takes the GameObject and returns the Animation. The first test then calls it, and its behaviour stays exactly as before: same clips, same lengths, same wrap mode, Idle playing. I'm making it an instance method rather than static because Host is reached the same way the tests reach it, and it is probably a member of Scene.

The new speed test sets MinSpeed and MaxSpeed to the same 0.6f. That tightens the RandomSpeed check. With 0.5 and 0.7 the existing test can only use Assert.InRange. With both bounds equal there is nothing to draw from, so Idle's speed should come out as exactly 0.6. This also gives a known value on Idle to compare against later. The test then sends ChangeAnimToLoop "SinaDlook" and AnimationSpeed 3f. It expects SinaDlook's speed to be 3 and Idle's to still be 0.6, checked together as a tuple in the same style as the animator test's tuple check. Today no line ever reads SinaDlook's speed. After this test, a helper that wrote to Idle regardless would fail, with Idle at 3 instead of 0.6.

ChangeAnimByAnim (the Animation-based helper) is checked with MinTimes and MaxTimes both 2. The first two ChangeAnimaToOnce messages only count, giving Times 1 then 2, and the third plays Wave and resets Times to 0. The animator version is only checked with a count of 1. There, one send gives Times 1 and the second gives Times 0 with the ghost in Scream. A count of 1 can't tell "play on the (count+1)-th message" apart from "play on the second message", so I'll add the count-2 case for ChangeAnimByAnimator too.

That test uses a bare Ghost with an Animator and a ChangeAnimByAnimator whose counts are both 2. It then runs the same i % 3 loop as the Animation test. Before each send it asserts that Host.State is not "Scream". After each send it asserts that Times equals i % 3, so 1, 2, 0. At the end it expects Scream. With the current helper, the count-1 case already shows that reaching the count resets Times and plays the state. With a count of 2, playing on the second message instead of the third would leave Times at 0 instead of 2 at i = 2, and the test would fail there.

There are two edge cases. First, the Ghost in the new test has no PlayAnimator and no setter, so whatever Host.State reports before any Scream should simply not be "Scream". Assert.NotEqual handles that even if the state is reported as null. Second, I'm not adding KeepLoop or AnimPos to the speed test, because it sends no Loop or myyy messages. ChangeAnimByAnim has to stay, since it is what answers ChangeAnimToLoop.

Both new tests end with Assert.Empty(Host.Errors), as the header comment says every test does. I'll also extend that header to mention the shared Sina setup method so the convention is written down next to the other ones. No existing assertion is dropped or loosened. The only change to the first test is where its setup lines live.

@@ -2,7 +2,8 @@
  * Checks the animation helper scripts by their effect on a character's clips and animator values:
  * each test attaches helpers with Host.Add, advances the scene with Host.Step or StepSeconds,
  * sends animation-event messages with SendMessage, asserts what results and ends by requiring an
- * empty Host.Errors.
+ * empty Host.Errors. Character gives Sina its Animation with the looping Idle (1 s) and
+ * SinaDlook (2 s) clips, Idle playing.
  */
 using UnityEngine;
 using Xunit;
@@ -13,11 +14,7 @@
 	public void AnimationEventsSwitchLoopAndSpeedTheCharactersClips()
 	{
 		GameObject sina = new GameObject("Sina");
-		Animation anim = Host.Add<Animation>(sina);
-		anim.AddClip(Host.Clip("Idle", 1, WrapMode.Loop), "Idle");
-		anim.AddClip(Host.Clip("SinaDlook", 2, WrapMode.Loop), "SinaDlook");
-		anim.clip = Host.Clip("Idle", 1, WrapMode.Loop);
-		anim.Play();
+		Animation anim = Character(sina);
 		ChangeAnimByAnim change = Host.Add<ChangeAnimByAnim>(sina);
 		change.MinTimes = change.MaxTimes = 2;
 		Host.Add<KeepLoop>(sina);
@@ -52,6 +49,27 @@
 		Assert.True(anim.IsPlaying("Wave"));
 		sina.SendMessage("myyy", 3);
 		Assert.Equal(3, sina.GetComponent<AnimPos>().Positionn);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AnimationSpeedAppliesToWhicheverClipIsPlaying()
+	{
+		GameObject sina = new GameObject("Sina");
+		Animation anim = Character(sina);
+		Host.Add<ChangeAnimByAnim>(sina);
+		ChangeAnimationSpeedByEvent speed = Host.Add<ChangeAnimationSpeedByEvent>(sina);
+		speed.MinSpeed = speed.MaxSpeed = 0.6f;
+		Host.Step();
+
+		// With MinSpeed and MaxSpeed equal, RandomSpeed is expected to give exactly 0.6.
+		sina.SendMessage("RandomSpeed", 0f);
+		Assert.Equal(0.6f, anim["Idle"].speed);
+		sina.SendMessage("ChangeAnimToLoop", "SinaDlook");
+		sina.SendMessage("AnimationSpeed", 3f);
+		// Once SinaDlook is playing, AnimationSpeed is expected to change that clip and leave
+		// Idle at the speed it already had.
+		Assert.Equal((3f, 0.6f), (anim["SinaDlook"].speed, anim["Idle"].speed));
 		Assert.Empty(Host.Errors);
 	}
 
@@ -100,4 +118,34 @@
 		Assert.Equal("Float", Host.State(ghost));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void ChangeAnimByAnimatorCountsUpToItsTimesBeforePlaying()
+	{
+		GameObject ghost = new GameObject("Ghost");
+		Animator anim = Host.Add<Animator>(ghost);
+		ChangeAnimByAnimator change = Host.Add<ChangeAnimByAnimator>(ghost);
+		change.MinTimes = change.MaxTimes = 2;
+		Host.Step();
+
+		// As with ChangeAnimByAnim, the first two messages are expected only to count and the
+		// third to play Scream and reset Times, so Times follows i % 3: 1, 2, 0.
+		for (int i = 1; i <= 3; i++) {
+			Assert.NotEqual("Scream", Host.State(anim));
+			ghost.SendMessage("ChangeAnimaToOnce", "Scream");
+			Assert.Equal(i % 3, change.Times);
+		}
+		Assert.Equal("Scream", Host.State(anim));
+		Assert.Empty(Host.Errors);
+	}
+
+	Animation Character(GameObject sina)
+	{
+		Animation anim = Host.Add<Animation>(sina);
+		anim.AddClip(Host.Clip("Idle", 1, WrapMode.Loop), "Idle");
+		anim.AddClip(Host.Clip("SinaDlook", 2, WrapMode.Loop), "SinaDlook");
+		anim.clip = Host.Clip("Idle", 1, WrapMode.Loop);
+		anim.Play();
+		return anim;
+	}
 }
